Simplify how the pre-output processing lines are rebuilt. Today one deeply nested loop in setDetails decides whether a speaker is shown, finds its line, sets the parent, refills the ways and adds the result to the list, all at once, so the rules are hard to follow and easy to break. Separate preparing a line from rebuilding the list. Also remove the redundancy nearby: SelectedLine announces each change twice, and RowsDefinitions makes a needless array copy. The lines, their order, their ways and the RowsDefinitions text must stay the same; a SelectedLine change should be announced once.

The loop in setDetails has two jobs. It maintains m_preOutputProcessingLines, and for every speaker index it also works out what the line should look like: whether any way is visible, which view model belongs to the processing line, who its parent is and which way view models it holds. The second job takes up nearly the whole body, and the single Add that concerns the list sits at the very bottom, after an inner foreach with its own condition.

That mix is the real cost. To see that the list is cleared and refilled in speaker order, I have to read past the visibility rule, the Parent assignment, the reason for clearing Ways and the copy of the speaker's ways. I want setDetails to say only that each index may yield a line, and that a line which exists is added. Everything about preparing one line belongs in one private method that takes the index and returns either the line view model or null.

Null suits the result because the loop already treats a null from GetViewModel as a reason to skip the index. A speaker without a visible way leads to the same skip, so both reasons can share the one check that remains in the loop. I considered extracting only the refilling of Ways, but that would leave the visibility rule and the lookup in the loop with two separate continue statements. I also considered a LINQ pipeline over the speakers. Preparing a line has side effects on Parent and Ways, though, and the index is needed for ProcessingLines, so a plain loop and a method are clearer.

The Add and the Clear on the collection stay in setDetails, inside the write token. The new method is called from within that block, so the line view models are still prepared while the lock is held, just as now. Moving preparation ahead of the lock would shorten the time it is held, but it would alter the concurrency behaviour, and that is not what this work is for. The method's summary says that it runs under the lock, so nobody assumes otherwise.

The order inside a line matters too. A comment there says that each Clear and Add on Ways re-runs the line's speaker hook and page check. So I keep Parent set first, then Ways cleared, then each way view model looked up and added one by one, and only then the line added to the list. Gathering the way view models before clearing would look tidy, but it would move the lookups relative to the Clear, so I leave that sequence alone.

The visibility test counts every visible way and then asks whether the count is at most zero. The question is really whether any way is visible, and Any states that directly. For a speaker whose two ways are both hidden, the count is 0 and the index is skipped; with Any the result is false and the method returns null, so the index is skipped again. For a speaker with ways hidden, visible, visible, the count is 2 and the line is built; Any stops at the second way, returns true and the line is built as well. A speaker with no ways gives 0 and false, so it is skipped under both. The only difference is that State is not read on ways after the first visible one, which should be harmless for a plain visibility flag.

The comment about matching by index currently stands above the using statement, some way from the lookup it explains. Since the lookup moves, I move the comment with it. The requirement itself is unchanged: ProcessingLines is indexed only for speakers that pass the visibility test, so an entry is needed for exactly the same indices as before.

Then there is SelectedLine. After storing the value, the setter calls NotifyOfPropertyChange twice for the same property, once with an expression and once with nameof. Going from 2 to 0 therefore probably raises two identical notifications, and with one call it raises one. I keep the expression form because setDetails announces RowsDefinitions that way. This is the one effect a listener can notice, and bindings only need to hear once; a handler that counts notifications would be odd, but it is worth a quick search for one.

RowsDefinitions copies the repeated stars into an array only to hand them to string.Join, which accepts a sequence of strings directly. Three ways still give "*,*,*" and no ways still give an empty string, so the documented results hold. FlexaViewModel obtains this view model through ViewModelManager, and SpeakersViewModel exposes it as a property; neither the type nor any public member changes its signature, so both keep working.

A test should use three speakers where the middle one has only hidden ways, and check that two lines come out in speaker order, each with this view model as Parent and its speaker's ways in order. Rebuilding a second time should leave the same number of ways on each line, which guards the clearing step. A third check should change SelectedLine from 0 to 1 and expect exactly one notification for it. With those in place, the split can be trusted to be structural only.

@@ -48,7 +48,6 @@
 
                 m_selectedLine = value;
                 NotifyOfPropertyChange(() => SelectedLine);
-                NotifyOfPropertyChange(nameof(SelectedLine));
             }
         }
 
@@ -108,14 +107,12 @@
         /// One "*" per way of the model, joined by commas: three ways give "*,*,*", and no ways
         /// give an empty string.
         /// </summary>
-        public string RowsDefinitions => string.Join(",", Enumerable.Repeat("*", Model.Ways.Count).ToArray());
+        public string RowsDefinitions => string.Join(",", Enumerable.Repeat("*", Model.Ways.Count));
 
         #endregion protected methods
 
         private void setDetails()
         {
-            // Speakers and processing lines are matched by index, so ProcessingLines needs an
-            // entry for every speaker index that reaches the lookup.
             using (WriteLockToken token = m_preOutputProcessingLines.Lock.CreateWriteToken())
             {
                 token.Acquire();
@@ -124,31 +121,12 @@
 
                 for (int lineIndex = 0; lineIndex < Model.Speakers.Count; lineIndex++)
                 {
-                    Speaker speaker = Model.Speakers[lineIndex];
+                    // Speakers without a line are skipped, so positions in the rebuilt list can
+                    // differ from speaker indices.
+                    PreOutputProcessingLineViewModel lineVm = prepareLine(lineIndex);
 
-                    // Speakers with no visible way get no line, so positions in the rebuilt list
-                    // can differ from speaker indices.
-                    if (speaker.Ways.Count(x => x.State.IsVisible) <= 0)
+                    if (lineVm == null)
                         continue;
-
-                    PreOutputProcessingLineViewModel lineVm = ViewModelManager.GetViewModel<PreOutputProcessingLineViewModel>(Model.PreOutputProcessing.ProcessingLines[lineIndex]);
-
-                    if(lineVm == null)
-                        continue;
-                
-                    lineVm.Parent = this;
-                    // Clearing first keeps a rebuild from adding a way twice when the same line
-                    // view model is returned again. Each Clear and Add also re-runs the line's
-                    // speaker hook and page check.
-                    lineVm.Ways.Clear();
-                    // Iterates over a copy of the speaker's ways.
-                    foreach (Way way in speaker.Ways.ToList())
-                    {
-                        WayViewModel wayVm = ViewModelManager.GetViewModel<WayViewModel>(way);
-
-                        if (wayVm != null)
-                            lineVm.Ways.Add(wayVm);
-                    }
 
                     m_preOutputProcessingLines.Add(lineVm);
                 }
@@ -161,5 +139,41 @@
             // nothing for it.
             SelectedLine = 0;
         }
+
+        /// <summary>
+        /// Returns the line view model of the speaker at the given index with its Ways refilled, or
+        /// null if the speaker has no visible way or no line view model is available. Called by
+        /// setDetails while its write lock is held.
+        /// </summary>
+        private PreOutputProcessingLineViewModel prepareLine(int lineIndex)
+        {
+            Speaker speaker = Model.Speakers[lineIndex];
+
+            if (!speaker.Ways.Any(x => x.State.IsVisible))
+                return null;
+
+            // Speakers and processing lines are matched by index, so ProcessingLines needs an
+            // entry for every speaker index that reaches the lookup.
+            PreOutputProcessingLineViewModel lineVm = ViewModelManager.GetViewModel<PreOutputProcessingLineViewModel>(Model.PreOutputProcessing.ProcessingLines[lineIndex]);
+
+            if (lineVm == null)
+                return null;
+
+            lineVm.Parent = this;
+            // Clearing first keeps a rebuild from adding a way twice when the same line view model
+            // is returned again. Each Clear and Add also re-runs the line's speaker hook and page
+            // check.
+            lineVm.Ways.Clear();
+            // Iterates over a copy of the speaker's ways.
+            foreach (Way way in speaker.Ways.ToList())
+            {
+                WayViewModel wayVm = ViewModelManager.GetViewModel<WayViewModel>(way);
+
+                if (wayVm != null)
+                    lineVm.Ways.Add(wayVm);
+            }
+
+            return lineVm;
+        }
     }
 }
